When a batch is chosen, the server looks up whether the item is tracked batch-wise, but the answer never reaches the client, which then needs another call to learn it. Let callers ask for that answer together with the batch details. Requests that don't ask must get the response they get today.

BatchDropDownListChanged already awaits GetIsBatchWiseTracking for otherStock.StockItemId and stores the result in ds, but nothing uses ds afterwards. Only roundList is serialized into Data, so the action pays for the lookup and drops the answer. A screen that needs the tracking answer at this point has to get it some other way, probably by repeating an item lookup.

Always putting ds into Data would be the shortest fix, but it would change the top level of the decrypted JSON from the DataSet itself to a wrapper object, and existing clients that read the tables directly would break. So I make it opt-in through a query-string flag, includeBatchTracking, that defaults to false. The request body is read by hand into OtherStockentity, so a query value leaves that contract alone and needs no new field on the entity. For the wrapper I use the keys roundList and GetIsBatchWiseTracking, matching ItemNameAutoCompleteControl_TextChanged, so a client can read both answers the same way.

Take a batch whose first table has two rows. Today Data decrypts to the serialized DataSet, with StatusCode 1 and "Success". Without the flag, the new lines give exactly that. With ?includeBatchTracking=true, Data decrypts to an object whose roundList holds the same DataSet and whose GetIsBatchWiseTracking holds the lookup result; the status is still 1. If the first table has no rows, StatusCode stays 0 with "No record found!!!" either way, but with the flag the tracking answer still travels in Data.

I keep the lookup running even when the flag is off. Skipping it would save a call, but a request whose lookup throws today would then start to succeed, and that is a separate decision. The two branches have different types, so the payload is declared as object; Newtonsoft serializes by runtime type, so the default output does not shift. Tests should pin the unchanged default shape, the two keys with the flag set, and the zero-row case in both modes. It still has to be checked that DecryptAPIRequest lets a plain query value through.

@@ -269,7 +269,7 @@
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
         [HttpPost]
-        public async Task<CommonDataOut> BatchDropDownListChanged()
+        public async Task<CommonDataOut> BatchDropDownListChanged([FromQuery] bool includeBatchTracking = false)
         {
             try
             {
@@ -284,9 +284,21 @@
                 // throws, and the result is the generic failure rather than "No record found!!!".
                 DataSet roundList = await otherStockIssueService.BatchDropDownListChanged(otherStock);
                 var ds = await _stockIssueDB.GetIsBatchWiseTracking(otherStock.StockItemId);
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(roundList)),
+                // By default Data holds the bare DataSet. With ?includeBatchTracking=true it holds
+                // an object with the same keys as ItemNameAutoCompleteControl_TextChanged, so the
+                // client also learns whether the item is tracked batch-wise.
+                object payload = roundList;
+                if (includeBatchTracking)
+                {
+                    payload = new
+                    {
+                        roundList = roundList,
+                        GetIsBatchWiseTracking = ds
+                    };
+                }
+                return new CommonDataOut()
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(payload)),
                     StatusCode = roundList.Tables[0].Rows.Count > 0 ? 1 : 0,
                     StatusMessage = roundList.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
                 };
